The classification checks on an axis (IsVehicle, IsCostCenter, IsClient, IsProject, IsPaymentMethod and IsCombo) do far more work than a few string comparisons should. Every call turns enum members into text again, and IsVehicle also builds a fresh list just to look up one code. IsCombo runs most of these checks one after another, so an axis that is not a combo pays for all of it. These checks are likely to run per axis while lists and forms are built. Make them cheap and free of repeated allocations, with exactly the same answers for every code, null and case differences included.

The Is methods on this model answer very small questions: does a code string equal the name of a particular enum member. The answer is one string comparison, yet the present lines wrap it in work that has nothing to do with the axis being asked about. IsCostCenter, IsClient, IsProject and IsPaymentMethod each call ToString on an enum member every time, and the text they get back is the same on every call for the life of the process.

Enum ToString is not a plain field read. The runtime generally boxes the value and then looks up its name in the enum's metadata, and how fast that is depends on the runtime version. On a mobile runtime I would expect it to cost clearly more than the comparison that follows. I have no measurements, so I rest the case on what the code repeats and not on a figure.

IsVehicle is the heaviest of the group. It converts three members to text, allocates a List of string, lets that list allocate its backing array as the items are added, and then calls Contains on it. The list is dropped as soon as the method returns. For a lookup among three fixed names, that is several short-lived objects per call with no lasting use.

IsCombo multiplies this. It starts with the Dropdown comparison, then goes through IsClient, IsCostCenter, IsProject and IsVehicle, and ends with VehicleProofFenraren. The chain short-circuits, so a dropdown axis stops after one conversion. An axis that matches nothing goes all the way: eight enum conversions plus the list, only to return false. The negative answer is the most expensive one.

The callers make this worth fixing. A common helper forwards straight to IsCombo, and the mobile combo view model asks IsClient, IsPaymentMethod and IsVehicle in an if/else chain, so one axis can go through several checks in a row. The user manager asks IsCostCenter as well. Whether each of these sits inside a loop over axes still has to be checked, but with models of this kind it probably does.

The fix that follows is to obtain each name once and keep it. I put the nine names in private static readonly string fields of the class, each initialised with the same ToString call the methods make today. The initialisers run once for the type, not once per instance, so creating many axes adds no cost. After that, every check is a static field read and a string comparison.

I considered nameof, which would turn the names into compile-time constants and need no fields at all. It is tempting, but it is not strictly the same operation. If two members of one of these enums share a numeric value, ToString may return the other member's name, while nameof always returns the one written in the source. The enums are declared elsewhere and their values would have to be checked first. Keeping ToString as the source of the text means I do not have to rely on that, and the result of each comparison cannot shift.

Another option is to compute the classification when the code properties are assigned and store it as flags. That would move the cost onto every mapping of an axis, including those nobody ever classifies, and would turn simple auto-properties into ones with side effects. The comparisons left over are so cheap that storing their results would bring more state than benefit. A static HashSet for the vehicle names falls short for a similar reason: hashing the code to search three entries is no better than comparing it three times.

For IsVehicle I therefore read CategTypeSpecificCode into a local and compare it with the three stored names, joined by logical or. The list's Contains uses the default equality comparer for strings, which is ordinal, and the string equality operator is ordinal too. A code that differs only in case is rejected in both forms. A null code matches none of the three names in the list today, and null compared with a non-null name is false in the new form, so the method still returns false and does not throw.

Take an axis whose CategTypeSpecificCode is "AxeCatSpeRestoMealType", a value the expense limit code tests for. Today IsVehicle converts three members to text, fills a list with them, searches it and returns false. With the stored names it makes three failed comparisons and returns false, with nothing allocated. If the code equals the text of AxeCatSpeRoadVehicule, both forms return true, and the new one stops at the second comparison without ever looking at the third name.

Now take an axis whose Type is not the Dropdown name and whose SpecificCode is the CostCenter name. Today IsCombo converts Dropdown, Client and CostCenter before it returns true. With the new lines it makes the same three comparisons in the same order, against strings that already exist. I leave the order of the chain alone, so short-circuiting works as before, and the only parts of IsCombo that change are the Dropdown and VehicleProofFenraren operands, since the calls between them gain from their own methods.

The new fields are private, static and carry no sync attribute. The sync marking in this class sits on instance properties, so I do not expect the sync layer to pick them up, though how it discovers members is worth a glance. No method signature changes, so callers compile and behave as they do now. The one visible shift is that the names are fetched when the type is initialised, which has no effect on any result.

Two comments would become false if left alone. The file header says the comparison goes through ToString, which would read as if that happened on each call, so it has to say the name is taken once per member. The summary of IsVehicle says it builds a list of three enum names on each call, and that must describe the plain comparison instead. Its remarks about a null code and the road vehicle example still hold, so I keep them.

Tests should pin the answers, since that is what must not move. Each check should return true for the ToString text of its own member, and false for null, for another member's text and for the same text in lower case. IsVehicle needs all three vehicle names covered. IsCombo should be true for each of its sources on its own and false for an axis whose only code is the PaymentMethod name, because that check is not part of its chain. A test that warms the type up and then asserts that a non-matching IsCombo call allocates nothing would guard the purpose of the work, if the test runtime offers a reliable per-thread allocation counter.

@@ -2,8 +2,9 @@
  * Defines an analysis axis of a company: its type, codes, rank order, optional parent axis and
  * input flags. Its sync predicate keeps only axes whose CompanyID equals the {CompanyID}
  * placeholder. Name, Status, AxeValues, CanModifyParent and the value counts have no sync marking.
- * The Is methods classify the axis by comparing a code string with an enum member name through
- * ToString, so a match needs the exact name, case included.
+ * The Is methods classify the axis by comparing a code string with an enum member name. Each name
+ * is taken through ToString once, when the type is initialised, and then reused by every call. A
+ * match needs the exact name, case included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
   [SyncInitialCondition("CompanyID = {CompanyID}")]
   public partial class AxeModel : obsarioModel
   {
+    #region Enum names
+
+    /// <summary>
+    /// Names the Is methods compare with. They are kept here because enum ToString is costly next
+    /// to a string comparison, and IsCombo can need eight of these names for a single axis.
+    /// ToString is used rather than nameof so that the text is the one the enum itself reports.
+    /// </summary>
+    private static readonly string DropdownTypeName = TypeAxe.Dropdown.ToString();
+
+    // Compared with SpecificCode.
+    private static readonly string ClientCodeName = AxeSpecificCode.Client.ToString();
+
+    private static readonly string CostCenterCodeName = AxeSpecificCode.CostCenter.ToString();
+
+    private static readonly string PaymentMethodCodeName = AxeSpecificCode.PaymentMethod.ToString();
+
+    private static readonly string ProjectCodeName = AxeSpecificCode.Project.ToString();
+
+    private static readonly string VehicleProofFenrarenCodeName = AxeSpecificCode.VehicleProofFenraren.ToString();
+
+    // Compared with CategTypeSpecificCode.
+    private static readonly string FuelVehiculeCodeName = AxeCategTypeSpecific.AxeCatSpeFuelVehicule.ToString();
+
+    private static readonly string RoadVehiculeCodeName = AxeCategTypeSpecific.AxeCatSpeRoadVehicule.ToString();
+
+    private static readonly string VehiculeCodeName = AxeCategTypeSpecific.AxeCatSpeVehicule.ToString();
+
+    #endregion Enum names
+
     #region Properties
 
     [SyncEntityField]
@@ -97,41 +127,41 @@
     #region Methods
 
     /// <summary>
-    /// Builds a list of three enum names on each call and checks whether CategTypeSpecificCode is
-    /// among them. A null code matches none of them and returns false. For example, a code equal to
+    /// Compares CategTypeSpecificCode with the three stored vehicle names, without allocating.
+    /// A null code matches none of them and returns false. For example, a code equal to
     /// AxeCatSpeRoadVehicule's name gives true.
     /// </summary>
     public bool IsVehicle()
     {
-      return new List<string> {
-              AxeCategTypeSpecific.AxeCatSpeFuelVehicule.ToString(),
-              AxeCategTypeSpecific.AxeCatSpeRoadVehicule.ToString(),
-              AxeCategTypeSpecific.AxeCatSpeVehicule.ToString()
-            }.Contains(this.CategTypeSpecificCode);
+      string code = CategTypeSpecificCode;
+
+      return code == FuelVehiculeCodeName
+          || code == RoadVehiculeCodeName
+          || code == VehiculeCodeName;
     }
 
     /// <summary>
     /// These checks read SpecificCode, whereas IsVehicle reads CategTypeSpecificCode.
     /// </summary>
-    public bool IsCostCenter() => SpecificCode == AxeSpecificCode.CostCenter.ToString();
+    public bool IsCostCenter() => SpecificCode == CostCenterCodeName;
 
-    public bool IsClient() => SpecificCode == AxeSpecificCode.Client.ToString();
+    public bool IsClient() => SpecificCode == ClientCodeName;
 
-    public bool IsProject() => SpecificCode == AxeSpecificCode.Project.ToString();
+    public bool IsProject() => SpecificCode == ProjectCodeName;
 
-    public bool IsPaymentMethod() => SpecificCode == AxeSpecificCode.PaymentMethod.ToString();
+    public bool IsPaymentMethod() => SpecificCode == PaymentMethodCodeName;
 
     /// <summary>
     /// True for a Dropdown Type, or for client, cost center, project, vehicle or
     /// VehicleProofFenraren axes. IsPaymentMethod is not part of this test. Evaluation
     /// short-circuits, so a dropdown returns true before any code comparison runs.
     /// </summary>
-    public bool IsCombo() => Type == TypeAxe.Dropdown.ToString()
+    public bool IsCombo() => Type == DropdownTypeName
                           || IsClient()
                           || IsCostCenter()
                           || IsProject()
                           || IsVehicle()
-                          || SpecificCode == AxeSpecificCode.VehicleProofFenraren.ToString();
+                          || SpecificCode == VehicleProofFenrarenCodeName;
     #endregion Methods
   }
 }
